State rewards can only name one condition of a character. The only state offered is water, which the tutorial also checks as being in danger, and it lumps together shallow water, deep water and lava. A reward cannot tell these apart. It also cannot ask for the opposite, being back on safe ground, or for the other things this step logic tracks: being stunned after a hit, holding an item, or keeping up a continuous use. I want each of these to be a state that rewards can name. The existing water/danger state must keep its meaning and its stored number.

Today the character's `States` enum holds `None` and `Water`, with `InDanger` as an alias of `Water`. `IsInState` answers true for `Water` when the character stands in shallow water, is helpless in deep water, or stands on lava. Every other value falls into `_ => false`. So the reward system's whole view of a character is one bit: on bad ground or not.

The step logic in this class already tracks much more than that. It knows deep water apart from shallow water through `IsInDeepWater` and `IsInShallowWater`, and it tests lava inline. It knows whether the character is stunned through `IsStunned`, whether a use went on with the same item through `DidContinueUse`, and what is in its hands through `HeldObject`. None of this reaches rewards. A lesson such as "get out of the water" or "catch what is thrown at you" has no state to point at. "Get out of the water" needs the negation. "Catch what is thrown" needs holding, or at least not being stunned.

The main constraint is storage. A reward target stores a state as its integer, `(int)state`, so whatever sits in saved data or authored assets today means 0 for `None` and 1 for `Water`/`InDanger`. I give every member an explicit number. `None` is 0 and `Water` is 1, `InDanger` stays an alias of `Water`, and the new members are appended from 2 upwards. Old data then decodes to the same meaning and no reorder can shift it later. I do not make `InDanger` its own value. The tutorial checks the water state as danger, and splitting them would change what an existing target means.

The new members are `ShallowWater`, `DeepWater`, `Lava`, `SafeGround`, `Stunned`, `Holding` and `ContinuingUse`. The first three split the combined water state into its parts. `SafeGround` is its complement on the grid: on a grid and not in the `Water` state. It is deliberately not `!IsInState(States.Water)`, because a character off the grid is not on safe ground; it is nowhere. The last three expose what the step already records.

For the ground I add a private `GroundUnderfoot`, the ground material of the cell, or null when the character is not on a grid. I also add a public `IsOnLava` next to the two water properties. `IsInDeepWater` and `IsInShallowWater` then compare `GroundUnderfoot` against their material. The old form was `IsOnGrid && Grid.GetGroundMaterialAt(Cell) == …`. Off the grid the nullable value is null and the comparison is false, exactly as the short-circuit gave before. On the grid the same material is compared. So `IsHelpless`, and every caller reading `IsInDeepWater`, get what they get today. The conditional `IsOnGrid ? Grid.GetGroundMaterialAt(Cell) : null` is target-typed to `GroundMaterials?`. It compiles whether the grid method returns the enum or already a nullable one. The file already relies on C# 9 patterns such as `is not { }`, so that is safe.

The `Water` arm keeps its old three-way meaning, written as `IsInShallowWater || IsHelpless || IsOnLava`. That is equivalent to the old inline lava test, since `IsOnLava` carries its own on-grid check through the null material.

The body states do not require a grid. `Stunned` maps to `IsStunned`, `Holding` to `HeldObject != null`, and `ContinuingUse` to `DidContinueUse`. I see no reason to tie these to the grid. A stun counter or a held item is a fact about the character, and the old code only tied the ground conditions to the grid.

The timing of `Stunned` needs care, because rewards evaluate states at a particular moment. `OnTargeted` sets `StunnedSteps = 1` when a hit makes the character flinch. `IssueIntents` decrements it in the skipped step. So at the end of a step in which the character was hit, `Stunned` is true. At the end of the skipped step it is false again, unless another hit landed. A reward checking at step end therefore reads `Stunned` as "was just hit and will lose the next step". That is what a "don't get hit" lesson wants. A caught projectile goes through `OnCatchIntent` and leaves `StunnedSteps` alone, so catching does not count as stunned. It does make `Holding` true once the catch puts the item in hand, which probably happens inside that intent.

`ContinuingUse` follows `DidContinueUse`, which `IssueIntents` resets at the start of every step and `Use` sets when the item matches the one carried over from `ContinuousUseItem`. It is true only for steps that really carried a use on, such as a second step of spraying.

I also add a read-only `CurrentStates` that yields every state the character is in now. It exists for whatever wants to list states, such as debugging output or a reward picker showing what applies, without each caller repeating the member list. It walks a fixed array of the named states rather than `Enum.GetValues`. That call would include the `InDanger` alias as a duplicate entry and also `None`, and the explicit array makes the order predictable. The order is declaration order, with `Water` standing for `InDanger` once. The array has to be kept in step with the enum, which is a small cost beside getting aliases in the output.

Example one: a character on a grid, standing in shallow water and holding a shovel. Today `IsInState(Water)` and `IsInState(InDanger)` are true and nothing else can be asked. With the new lines, `Water`, `ShallowWater` and `Holding` are true, while `DeepWater`, `Lava`, `SafeGround`, `Stunned` and `ContinuingUse` are false. `CurrentStates` yields `Water`, `ShallowWater`, `Holding`.

Example two: a character on plain ground, empty-handed, hit by a thrown stone during the step. Today every state query at step end returns false. With the new lines, at step end `SafeGround` and `Stunned` are true. After the next step, which it skips, only `SafeGround` remains.

Tests should pin a few things. The numeric values must hold, with `(int)States.Water == 1`, `States.InDanger == States.Water` and the new members at 2 through 8. The water/danger answer must be unchanged for shallow water, deep water, lava and dry ground. `SafeGround` must be false both off the grid and on lava. `Stunned` must turn on after a flinching hit and off after the skipped step, and must stay off after a catch. `CurrentStates` must never yield `None` or a duplicate for `InDanger`. The `StateRewards` code needs no change, because it goes through `IsInState` with the stored target. A reward naming one of the new values simply starts answering instead of always reporting false.

@@ -15,15 +15,71 @@
     public partial class CharacterObject
     {
         /// <summary>
-        /// Conditions a character can be in, which state rewards name. The tutorial offers Water and
-        /// checks it as InDanger: one state, standing in water of any depth or on lava.
+        /// Conditions a character can be in, which state rewards name. Reward targets store a state
+        /// by its number, so every member keeps the number it was given. The tutorial offers Water and
+        /// checks it as InDanger: one state, standing in water of any depth or on lava. The others
+        /// each name a single condition.
         /// </summary>
         public enum States
         {
-            None,
-            Water,
+            None = 0,
+
+            /// <summary>
+            /// Standing in water of any depth or on lava.
+            /// </summary>
+            Water = 1,
             InDanger = Water,
-        }
+
+            /// <summary>
+            /// Standing in shallow water, where the character can still act.
+            /// </summary>
+            ShallowWater = 2,
+
+            /// <summary>
+            /// Standing in deep water: helpless until lifted out.
+            /// </summary>
+            DeepWater = 3,
+
+            /// <summary>
+            /// Standing on lava.
+            /// </summary>
+            Lava = 4,
+
+            /// <summary>
+            /// On a grid, on ground that is neither water nor lava.
+            /// </summary>
+            SafeGround = 5,
+
+            /// <summary>
+            /// Stunned by a hit: the next step is skipped.
+            /// </summary>
+            Stunned = 6,
+
+            /// <summary>
+            /// Holding an item.
+            /// </summary>
+            Holding = 7,
+
+            /// <summary>
+            /// The last step's use went on with the item in continuous use.
+            /// </summary>
+            ContinuingUse = 8,
+        }
+
+        /// <summary>
+        /// Every named state once, in declaration order; InDanger is counted as Water.
+        /// </summary>
+        private static readonly States[] AllStates =
+        {
+            States.Water,
+            States.ShallowWater,
+            States.DeepWater,
+            States.Lava,
+            States.SafeGround,
+            States.Stunned,
+            States.Holding,
+            States.ContinuingUse,
+        };
 
         /// <summary>
         /// The action the next Simulate carries out; consumed (set back to null) by it.
@@ -64,19 +120,49 @@
         /// </summary>
         public bool DidContinueUse { get; private set; }
 
-        public bool IsInDeepWater => IsOnGrid && Grid.GetGroundMaterialAt(Cell) == GroundMaterials.DeepWater;
-        public bool IsInShallowWater => IsOnGrid && Grid.GetGroundMaterialAt(Cell) == GroundMaterials.Water;
+        public bool IsInDeepWater => GroundUnderfoot == GroundMaterials.DeepWater;
+        public bool IsInShallowWater => GroundUnderfoot == GroundMaterials.Water;
+        public bool IsOnLava => GroundUnderfoot == GroundMaterials.Lava;
+
+        /// <summary>
+        /// The ground material of the character's cell, null when it is not on a grid.
+        /// </summary>
+        private GroundMaterials? GroundUnderfoot => IsOnGrid ? Grid.GetGroundMaterialAt(Cell) : null;
 
         /// <summary>
         /// A character in deep water cannot act until it is lifted out.
         /// </summary>
         public bool IsHelpless => IsInDeepWater;
 
+        /// <summary>
+        /// Whether the character is in a state. Ground states need the character on a grid; Stunned,
+        /// Holding and ContinuingUse do not.
+        /// </summary>
         public bool IsInState(States state) => state switch
         {
-            States.Water => IsInShallowWater || IsHelpless || IsOnGrid && Grid.GetGroundMaterialAt(Cell) == GroundMaterials.Lava,
+            States.Water => IsInShallowWater || IsHelpless || IsOnLava,
+            States.ShallowWater => IsInShallowWater,
+            States.DeepWater => IsInDeepWater,
+            States.Lava => IsOnLava,
+            States.SafeGround => IsOnGrid && !IsInShallowWater && !IsInDeepWater && !IsOnLava,
+            States.Stunned => IsStunned,
+            States.Holding => HeldObject != null,
+            States.ContinuingUse => DidContinueUse,
             _ => false,
         };
+
+        /// <summary>
+        /// Every state the character is in now, in declaration order, with InDanger given once as Water.
+        /// </summary>
+        public IEnumerable<States> CurrentStates
+        {
+            get
+            {
+                foreach (var state in AllStates)
+                    if (IsInState(state))
+                        yield return state;
+            }
+        }
 
         public void UnstunImmediate() => StunnedSteps = 0;
 
